A VariableDef builds its info once, in the constructor, from multiple and wild_Renamed. Both flags stay writable, so changing either one afterwards leaves info describing the variable as it first was, and code that trusts info acts on the wrong answer. Keep info in agreement with the two flags whenever either really changes. An info that a caller has put there itself must survive. Ordinary reads and assignments of the flags must still compile. It is acceptable that the flags can no longer be passed by reference, and that a changed flag supplies a fresh info without adjustments made inside the old one.

VariableDef holds the same fact in two forms. The flags multiple and wild_Renamed are public writable fields, and info is a VariableInfo constructed from those same two values. The constructor copies its arguments and then creates info as its last step. Nothing touches info again, and the comment above that line openly says that later changes to the fields do not reach it. So the two forms agree only until somebody assigns a flag.

The case is easy to reach. I take a definition made with multiple0 false and wild0 false, so info is constructed from false, three more falses, two zeros, false and false. If code then finds a second occurrence of the variable and sets multiple to true, the present field assignment changes one bool and nothing else. A reader of multiple sees true, while info still carries the false it was constructed with. No exception marks the disagreement, which makes it awkward to trace.

The cause is that a plain field has no way to react to being written. The cure has to sit at the assignment, so multiple and wild_Renamed become properties with the same names and type, each over a private bool. For the example above, the setter sees false turning into true, stores it and calls RefreshInfo, which constructs a new VariableInfo with true as its first argument and false as its last. Setting wild_Renamed to true instead gives false first and true last.

I considered making info itself a property that constructs its value on each read. That would always be current, but two reads would yield two separate objects, and anything a caller writes into one of them would vanish at once. It could also stop member assignments through info from compiling if VariableInfo happens to be a value type, which I have not confirmed. Leaving info as a public field avoids both problems. A separate method that callers must remember to invoke after changing a flag is simpler still, but it leaves the trap exactly where it is.

Since info stays a public field, a caller may have assigned its own VariableInfo to it. Today such a value survives any later flag change, and overwriting it would be a new bug. I therefore remember the last value this class constructed in derivedInfo, and RefreshInfo replaces info only while object.Equals says the two still match. If a caller stores a distinct info and then sets wild_Renamed to true, the flag changes and the caller's info remains, just as it does now. Using object.Equals rather than a reference comparison keeps the check meaningful whether VariableInfo is a class or a struct.

One limit remains. If VariableInfo is a reference type and somebody alters a member of the constructed object in place, the comparison still matches, because it is the same object. A later flag change then swaps in a fresh one without that alteration. Likewise, anybody who kept a reference to the earlier info continues to hold the earlier one. I cannot carry such alterations over without relying on members of VariableInfo that this class never uses, so I accept this and would check the callers for code that adjusts info before it sets a flag.

Assigning the value a flag already has should do nothing. The setters compare first, so setting multiple to true on a definition that already has true keeps the same info. That matters for loops that may set the flag repeatedly, and it narrows the limit above to genuine changes.

The constructor writes the private bools directly instead of going through the properties. Otherwise a definition with both arguments true would construct info several times on the way. One RefreshInfo call at the end is enough: at that moment info and derivedInfo both hold their default, so they compare equal and the first value is constructed. Its arguments are the same as before, with every other flag false and both counts zero, so a freshly made definition gives the same result as today. The fields optional, isParameter and used do not feed info now, and I leave that alone.

Turning a field into a property is compatible for source that reads or assigns it, but not for code that passes it by ref or out, nor for reflection that looks for a field. Neither seems probable for a small internal record like this one, and the whole program is compiled together, so a by-reference use would show up as a compile error. The comments have to move too: the one saying that info is not updated becomes false, and the summary at the top should mention that info now follows the flags.

Tests should pin four things. Changing multiple, and separately wild_Renamed, after construction gives an info that matches one constructed with the new values. Changing a flag and then changing it back gives an info matching the original values. Assigning an unchanged value leaves info as it is. An info stored by the caller is still there after a flag changes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plain data records describing definitions, variables, rules and tokens, with fields set directly
 /// or through constructors that copy each argument into the field of the same name. VariableDef
-/// also builds a VariableInfo from its flags. RuleEntry and TokenEntry offer Clone, which returns a
-/// shallow member-by-member copy.
+/// also builds a VariableInfo from its multiple and wild_Renamed flags and renews it when either
+/// one changes. RuleEntry and TokenEntry offer Clone, which returns a shallow member-by-member
+/// copy.
 /// </summary>
 internal class def_Renamed
 {
@@ -33,25 +34,71 @@
 internal class VariableDef
 {
     public string id;
-    public bool multiple;
+    // Changing this flag brings info up to date.
+    public bool multiple
+    {
+        get
+        {
+            return multipleFlag;
+        }
+        set
+        {
+            if (multipleFlag != value)
+            {
+                multipleFlag = value;
+                RefreshInfo();
+            }
+        }
+    }
     public string loc;
     public bool optional;
-    public bool wild_Renamed;
+    // Changing this flag brings info up to date.
+    public bool wild_Renamed
+    {
+        get
+        {
+            return wildFlag;
+        }
+        set
+        {
+            if (wildFlag != value)
+            {
+                wildFlag = value;
+                RefreshInfo();
+            }
+        }
+    }
     public bool isParameter;
     public bool used;
+    // Follows multiple and wild_Renamed unless a caller has stored a different value here.
     public VariableInfo info;
+
+    private bool multipleFlag;
+    private bool wildFlag;
+    // The last value this class built for info.
+    private VariableInfo derivedInfo;
 
     public VariableDef(string id0, bool multiple0, string loc0, bool optional0, bool wild0, bool isParameter0)
     {
         id = id0;
-        multiple = multiple0;
+        multipleFlag = multiple0;
         loc = loc0;
         optional = optional0;
-        wild_Renamed = wild0;
+        wildFlag = wild0;
         isParameter = isParameter0;
-        // The info object is built once from multiple and wild_Renamed, with every other flag
-        // false and both counts zero. Changing those fields later does not update info.
-        info = new VariableInfo(multiple, false, false, false, 0, 0, false, wild_Renamed);
+        // info and derivedInfo are both still unset, so this builds the first value.
+        RefreshInfo();
+    }
+
+    // Builds info from multiple and wild_Renamed, with every other flag false and both counts
+    // zero. A different value that a caller has stored in info is kept.
+    private void RefreshInfo()
+    {
+        if (object.Equals(info, derivedInfo))
+        {
+            derivedInfo = new VariableInfo(multipleFlag, false, false, false, 0, 0, false, wildFlag);
+            info = derivedInfo;
+        }
     }
 }
 
